A device can answer several instructions in one read, or push a result and then an error, so the receive buffer often holds more than one XML reply. Today Reply can only hand back the last frame in the buffer; every earlier reply in the same text is silently thrown away, and a caller that sent two commands loses the first answer. We need public entry points, GetAllRepliesFromCharArray and GetAllRepliesFromStream, that return every valid reply in the buffer in the order received. Each frame must be checked exactly as the last one is today. Existing single-reply behaviour must not change.

Reply today turns received text into at most one object. GetLastReplyFromCharArray passes the text to GetLastXmlInStream and wraps the result in an XmlReply. It then checks is_valid_xml and checksum_matches, tries ReplyResult.IsResultReply first and ReplyError.XmlMatches second, and returns null when nothing fits. GetLastXmlInStream trims trailing NUL and space characters, splits on XML_START and keeps only the last piece, putting XML_START back in front of it. Everything before that last marker is discarded by design.

That is the gap. When two replies arrive together, only the second survives. Take a buffer of the form XML_START, frame A, two NULs and a space, then XML_START and frame B. Split gives three pieces: an empty string, frame A with its padding, and frame B. The present code builds a reply from XML_START plus frame B and nothing else, so reply A is gone even though it was complete and valid. A caller reading responses off a device port has no way to recover it short of re-implementing the frame splitting outside the class, and that logic is private here.

The fix belongs in this class because frame extraction and the result-or-error dispatch both live here. I want a list-returning counterpart to each of the two public "last reply" entry points. GetAllRepliesFromCharArray takes a string and GetAllRepliesFromStream takes a char array, mirroring GetLastReplyFromCharArray and GetLastReplyFromStream so callers find them beside the familiar ones. They return List<Reply>, which needs no new import because System.Collections.Generic is already in use.

To avoid two copies of the validation and dispatch, I move the body of GetLastReplyFromCharArray into a private helper that takes one frame string and returns a Reply or null. GetLastReplyFromCharArray becomes a one-line call to it with GetLastXmlInStream's output, so its result for any input is what it is today. The new list method calls the same helper for each frame and keeps the non-null results. A frame in the list is therefore accepted exactly when GetLastReplyFromCharArray would have accepted it as the last frame. ReplyResult.FromXmlReply and new ReplyError are reached the same way as before.

The code itself suggests another route, which is to call GetLastReplyFromCharArray repeatedly on shrinking prefixes of the buffer. That would mean searching for the last marker, cutting the text there and looping. It is quadratic on long buffers, and it would depend on GetLastXmlInStream's handling of a missing marker at every step. Splitting once and walking the pieces is simpler and linear.

The splitting step itself needs care so the two paths cannot drift. I pull the trim and Split into a small private method that returns the raw pieces. GetLastXmlInStream uses it and still builds XML_START plus the last piece, so its documented behaviour holds, including the case where no XML_START appears and the whole text comes back with the marker prefixed. The new frame enumerator uses the same pieces. It skips piece zero, which is whatever preceded the first marker: the empty string when the buffer starts cleanly, or the tail of a frame cut off by an earlier read. The exception is when Split returns a single piece, meaning no marker at all. Then the enumerator includes that piece just as GetLastXmlInStream does.

With that rule, the last entry of the frame list always equals the string GetLastXmlInStream returns. That is the invariant a test should pin down, and it follows from the code. For one piece, both produce XML_START plus that piece. For several pieces, both end with XML_START plus the last piece, which is already trimmed because the whole text was trimmed.

Intermediate pieces need one more step. The trailing NUL and space trim currently applies only to the end of the whole buffer, because only the final frame was ever used. A device that pads each reply with NULs would leave those characters at the end of every earlier piece. In the example, the second piece is frame A followed by two NULs and a space. A NUL after the root element makes the XML invalid, so without trimming, frame A would be rejected. I therefore trim each piece with the same character set before putting XML_START back. For the last piece this trim is a no-op, so the invariant is unaffected.

Running the example through the new code, the pieces are the empty string, frame A with padding, and frame B. Enumeration starts at index one, so the frames are XML_START plus frame A, now trimmed, and XML_START plus frame B. Each passes through the shared helper, and the list holds reply A then reply B. GetLastReplyFromCharArray on the same text still returns reply B alone, as today.

A second example is an empty string. Split yields one empty piece, so the single frame is XML_START by itself. That is not valid XML, the helper returns null, and the list comes back empty, matching the null that GetLastReplyFromCharArray returns. A buffer whose final frame is still arriving behaves usefully too. The truncated last frame fails is_valid_xml and is left out, while the complete frames before it are returned. Today the same buffer gives null, because the only frame inspected is the broken one.

Null input is not something I guard against. GetLastReplyFromCharArray already fails on null inside the trim, and the new methods reach the same trim, so the two stay consistent. Invalid frames are dropped rather than reported, because the existing single-reply path signals them only by returning null. A list cannot hold that null meaningfully, and callers that need to know whether the last frame is well formed can still use EndsInWellFormattedReply on the buffer.

Nothing else in the class has to change. EndsInWellFormattedReply keeps calling GetLastXmlInStream and its behaviour is untouched, including the exception it throws for a closing tag that does not parse. XmlMatchesReplyType and the typed ParseTag overloads work on a single reply, and every reply the list contains is built by the same constructors as before. The subclasses that call XmlMatchesReplyType against my_xml_doc therefore see nothing new. The summary at the top of the file describes Reply as finding only the last frame, so I extend it to mention that every frame can be extracted as well.

Tests should cover the invariant that the last extracted frame equals GetLastXmlInStream's output, for inputs with zero, one and several markers. They should check that NUL padding between frames does not cause a frame to be rejected, and that leading junk before the first marker never becomes a frame. They should also check that a truncated trailing frame is dropped while earlier valid ones are kept, and that result and error frames come back in buffer order. Finally, GetLastReplyFromCharArray should return the same object type and content as before for existing fixtures.

@@ -1,6 +1,7 @@
 /*
  * Reply is the common base for parsed device replies. It finds the last XML frame in received
- * text, checks it, and dispatches it to a result or error reply type, while subclasses store the
+ * text, or every frame in it, checks each one, and dispatches it to a result or error reply type,
+ * while subclasses store the
  * children of the data element in a name-to-InnerXml dictionary and read them through the typed
  * ParseTag overloads. It also maps a reply class to its command class by name, to confirm that a
  * result answers the expected instruction, and it can test whether buffered input already ends in
@@ -42,14 +43,52 @@
         }
 
         /// <summary>
+        /// Builds a reply from every XML frame in the buffer, in the order received.
+        /// </summary>
+        public static List<Reply> GetAllRepliesFromStream(char[] bytes)
+        {
+            return Reply.GetAllRepliesFromCharArray(new string(bytes));
+        }
+
+        /// <summary>
         /// Builds the reply from the last XML frame only. It returns null when the XML is invalid,
         /// the checksum fails, or the frame is neither a result nor a single /reply/error; a result
         /// is tested for first.
         /// </summary>
         public static Reply GetLastReplyFromCharArray(string long_str)
         {
+            return ReplyFromXmlFrame(GetLastXmlInStream(long_str));
+        }
+
+        /// <summary>
+        /// Builds a reply from each XML frame in the text, oldest first, applying to every frame
+        /// the same checks as GetLastReplyFromCharArray. Frames that fail them, such as a frame
+        /// still being received at the end of the buffer, are left out, so the list may be empty.
+        /// </summary>
+        public static List<Reply> GetAllRepliesFromCharArray(string long_str)
+        {
+            List<Reply> replies = new List<Reply>();
+
+            foreach (string frame in GetAllXmlInStream(long_str))
+            {
+                Reply rply = ReplyFromXmlFrame(frame);
+                if (rply != null)
+                {
+                    replies.Add(rply);
+                }
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// Checks one frame and builds a result or error reply from it. It returns null when the
+        /// XML is invalid, the checksum fails, or the frame is neither a result nor a single
+        /// /reply/error; a result is tested for first.
+        /// </summary>
+        private static Reply ReplyFromXmlFrame(string frame)
+        {
             Reply rply = null;
-            XmlReply answer = new XmlReply(GetLastXmlInStream(long_str).ToCharArray());
+            XmlReply answer = new XmlReply(frame.ToCharArray());
 
             if (answer.is_valid_xml && answer.checksum_matches)
             {
@@ -357,23 +396,53 @@
         private static string GetLastXmlInStream(string answer_str)
         {
             string[] xml_strings = null;
+            string data = string.Empty;
+
+            xml_strings = SplitXmlStream(answer_str);
+
+            if (xml_strings.Length > 0)
+            {
+                data = XML_START + xml_strings[xml_strings.Length - 1];
+            }
+        
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns every XML frame in the text, oldest first, each with XML_START put back and its
+        /// trailing NUL and space characters trimmed. Text before the first XML_START is not a
+        /// frame and is dropped, except when XML_START never appears, in which case the whole text
+        /// comes back as one frame just as GetLastXmlInStream gives it. The last entry therefore
+        /// always equals what GetLastXmlInStream returns.
+        /// </summary>
+        private static List<string> GetAllXmlInStream(string answer_str)
+        {
+            List<string> frames = new List<string>();
+            string[] xml_strings = SplitXmlStream(answer_str);
+            char[] trim_these = new char[] { '\0', ' ' };
+            int first = (xml_strings.Length > 1) ? 1 : 0;
+
+            for (int i = first; i < xml_strings.Length; i++)
+            {
+                frames.Add(XML_START + xml_strings[i].TrimEnd(trim_these));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Trims trailing NUL and space characters from the whole text and splits it on
+        /// XML_START. The result always holds at least one piece, the first being any text before
+        /// the first XML_START.
+        /// </summary>
+        private static string[] SplitXmlStream(string answer_str)
+        {
             string[] separator = new string[] { XML_START };
             char[] trim_these = new char[] { '\0', ' ' };
-            
-
-            string data = string.Empty;
 
             answer_str = answer_str.TrimEnd(trim_these);
 
-            xml_strings = answer_str.Split(separator, StringSplitOptions.None);
-
-            if (xml_strings.Length > 0)
-            {
-                data = XML_START + xml_strings[xml_strings.Length - 1];
-            }
-        
-
-            return data;
+            return answer_str.Split(separator, StringSplitOptions.None);
         }
 
         /// <summary>
